Once the cast fade has finished, the skill range ring jumps between its in-range and out-of-range colors in a single frame, so it flickers when an enemy hovers at the edge. Add an optional fade for that change, off by default.

Update advances CurrentTransitionTime and divides it by CurrentTransitionDuration to get lerp, clamped to 0..1. That fraction softens the ring's appearance after a cast, but nothing restarts it when the FindTarget result flips. From the moment lerp reaches 1 it stays there, so the color is replaced outright on the frame a target enters or leaves the skill range.

The obvious shortcut is to reset CurrentTransitionTime on a flip, perhaps with another duration. I reject it because those two values also describe the mode fade: a reset would make the ring look as if it were still being cast, and a changed duration could leak into a later fade. I prefer a separate remaining time, RangeFadeLeft, which only replaces lerp while it is positive. RangeFadeDuration is public like the colors beside it, so it can be tuned per ring, and its zero default keeps the immediate switch.

The cast fade needs care. I record whether it is unfinished before the timer advances, using a less-than-or-equal comparison, so even a zero-length cast fade counts as running on its first frame. While it runs, RangeFadeLeft is held at 0 and a flip starts nothing, which keeps the cast timing as it is and discards any leftover from an interrupted range fade. WasInRange is still refreshed on those frames, so a stale result cannot trigger a fade afterwards.

Take a finished cast fade, frames of 0.1 and a target stepping into range. Today lerp is 1, so the ring takes InRangeSkillColor at once. With RangeFadeDuration at 0.4, the fraction is 0 on the flip frame, then about 0.25, 0.5, 0.75 and 1. Each step starts from the current color, so the approach speeds up just as the cast fade does. With the duration at 0, RangeFadeLeft never becomes positive, and lerp stays 1 with no division. Tests should pin both cases, plus a flip during the cast fade and a second flip midway, which restarts the fade from the blended color.

@@ -25,6 +25,11 @@
     private Color CurrentSkillColor = Color.clear;
     public Color InRangeSkillColor = Color.clear;
     public Color OutRangeSkillColor = Color.clear;
+
+    // Fade time between the in-range and out-range colors after the cast fade; 0 switches at once.
+    public float RangeFadeDuration = 0.0f;
+    private float RangeFadeLeft = 0.0f;
+    private bool WasInRange = false;
 
     private SkillProperty ActiveSkillProperty;
     private SkillUnit skillUnit;
@@ -122,6 +127,9 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Checked before the timer advances, so a cast fade of 0 still counts for its first frame.
+        bool castFading = CurrentTransitionTime <= CurrentTransitionDuration;
+
         CurrentTransitionTime += TimerManager.deltaTime;
         // A duration of 0 makes any positive elapsed time give 1, which is an instant switch.
         float lerp = Mathf.Clamp(CurrentTransitionTime / CurrentTransitionDuration, 0, 1);
@@ -146,7 +154,22 @@
                 {
                     // Searches from the player's position within the skill range; any target found
                     // gives the in-range color.
-                    if (skillUnit.FindTarget(UnitManager.GetPlayerUnit().position, ActiveSkillProperty.SKILL_RANGE, target) != null)
+                    bool inRange = skillUnit.FindTarget(UnitManager.GetPlayerUnit().position, ActiveSkillProperty.SKILL_RANGE, target) != null;
+
+                    // The cast fade has priority; a range change starts its own fade only after it.
+                    RangeFadeLeft = castFading ? 0 : RangeFadeLeft - TimerManager.deltaTime;
+                    if (!castFading && inRange != WasInRange)
+                    {
+                        RangeFadeLeft = RangeFadeDuration;
+                    }
+                    WasInRange = inRange;
+
+                    if (RangeFadeLeft > 0)
+                    {
+                        lerp = 1 - RangeFadeLeft / RangeFadeDuration;
+                    }
+
+                    if (inRange)
                     {
                         CurrentSkillColor = Color.Lerp(CurrentSkillColor, InRangeSkillColor, lerp);
                     }
